Registering the special code sequence field in a letter case other than $CodeSequence, for example $codesequence, leaves that raw name in the generated SELECT, so the query is invalid. Any casing should produce the same code sequence column, as $CodeSequence does today.

When a new field arrives, GetOrCreateFieldIndex adds the name to _fields exactly as the caller wrote it. If it starts with $, the method also stores its index in _codeSequenceFieldId. PrepareBaseQuery then checks that index and calls fields.Replace with the literal "$CodeSequence". string.Replace is case-sensitive, so the substitution only works when the caller used that exact casing. With any other casing the check passes, the replacement finds nothing, and nothing signals the failure.

Take a SECTION scope on a connection that is not a SqlConnection. Registering $CodeSequence gives "SECINSP"."INS_PK" AS CS in the field list. Registering $codesequence leaves $codesequence there, which is not a valid column expression. With the new lines the search text is _fields[_codeSequenceFieldId], here $codesequence, so both spellings end up as "SECINSP"."INS_PK" AS CS. The SqlConnection branch and the NODE branch have the same fault and get the same search text.

Reading the name back through the index is only safe if the index really belongs to this field. Today any $-prefixed name overwrites it, so $CodeSequence followed by $Other would point at $Other and break a case that works now. I therefore record the index only when the upper-cased name equals $CODESEQUENCE, and I correct the description of _codeSequenceFieldId to match. An unknown name such as $Other still reaches the SQL untouched, as it does now. The present code also assigns the result of GetSqlSpecialField to the field parameter after the name has been stored. That value never reaches _fields, so the assignment can go. Rewriting the name to one fixed casing at registration would also work, but _fields would then no longer hold what the caller passed.

A test should register $CodeSequence, $codesequence and $CODESEQUENCE in separate providers and expect identical SQL on SECTION and NODE scopes, for both connection kinds. Another should register $CodeSequence and then a second $-prefixed name, and check that the first is still substituted. On a connection that is not a SqlConnection, scopes other than SECTION and NODE still get no substitution, and I leave that alone.

@@ -22,8 +22,8 @@
         private string _sqlOrderby = "";
 
         /// <summary>
-        /// Index in _fields of the last $-prefixed field registered; -1 means none, and
-        /// PrepareBaseQuery substitutes $CodeSequence only when it is 0 or more.
+        /// Index in _fields of the $CodeSequence field, registered in any letter case; -1 means it
+        /// is not registered, and PrepareBaseQuery then substitutes nothing.
         /// </summary>
         private int _codeSequenceFieldId = -1;
 
@@ -219,11 +219,10 @@
                 idx = _fields.Count;
                 _fields.Add(field);
 
-                // The name is stored with its $ prefix, so PrepareBaseQuery can later replace
-                // $CodeSequence in the finished field list; only the index is kept from here.
-                if (field.StartsWith("$")) // "special" field
-                {
-                    field = GetSqlSpecialField(field, GetMainDataTable().StartsWith("SEC"));
+                // The name is stored as the caller spelled it; the index lets PrepareBaseQuery
+                // find that spelling again and replace it in the finished field list.
+                if (field.ToUpperInvariant() == "$CODESEQUENCE") // "special" field
+                {
                     _codeSequenceFieldId = idx;
                 }
             }
@@ -452,20 +451,23 @@
             // the inspection key AS CS, on SECTION or NODE scopes only.
             if (_codeSequenceFieldId >= 0)
             {
+                // Replace is case-sensitive, so search for the name exactly as it was registered.
+                string codeSequenceField = _fields[_codeSequenceFieldId];
+
                 if (con.GetType().Name == "SqlConnection")
                 {
                     bool forSec = tableName.ToUpperInvariant() == "SECTION";
-                    fields = fields.Replace("$CodeSequence", GetSqlSpecialField("$CodeSequence", forSec));
+                    fields = fields.Replace(codeSequenceField, GetSqlSpecialField("$CodeSequence", forSec));
                 }
                 else
                 {
                     if (tableName.ToUpperInvariant() == "SECTION")
                     {
-                        fields = fields.Replace("$CodeSequence", "\"SECINSP\".\"INS_PK\" AS CS");
+                        fields = fields.Replace(codeSequenceField, "\"SECINSP\".\"INS_PK\" AS CS");
                     }
                     else if (tableName.ToUpperInvariant() == "NODE")
                     {
-                        fields = fields.Replace("$CodeSequence", "\"NODINSP\".\"INS_PK\" AS CS");
+                        fields = fields.Replace(codeSequenceField, "\"NODINSP\".\"INS_PK\" AS CS");
                     }
                 }
             }
